The Active Directory import always searches from the root of the current domain, because the connection string can hold only an LDAP filter. Directories where the people to import sit under one OU, or in another domain reached through a given server or the global catalog, cannot be limited to that part of the tree. The connection string should optionally name where the search starts, ahead of the filter. Existing filter-only connection strings must keep working exactly as they do. Validation should report a search root that names nothing, or one with no filter after it.

Today `GetDataSet` builds its searcher from `new DirectoryEntry()`, with no path, and `config.ConnectionString` as the filter. A parameterless entry binds to the default naming context of the domain the process runs in. The search therefore always covers the whole current domain, and the only way to narrow it is through the filter. Nothing can choose a subtree such as one OU, a particular domain controller, or the global catalog for a forest-wide search. A caller who writes a path into the connection string gets the path handed to `DirectorySearcher` as part of the filter. The search then probably fails, because that text is not a valid filter.

I want the connection string to carry an optional search root in front of the filter without changing how any existing value is read. Every connection string today is either a filter or empty, and a filter never begins with an ADSI provider prefix. So I treat the string as rooted only when, once trimmed, it starts with `LDAP://` or `GC://`, compared ignoring case. In every other case the whole string goes to the searcher untouched, not even trimmed, exactly as it does now. That holds for `DefaultFilter`, which the default configuration and the form start from. The upgrade path stays silent.

The next question is where the root ends and the filter begins. Distinguished names are full of commas and spaces, and nothing stops a relative name such as an OU from containing parentheses. Looking for the filter's opening `(` would break on a name like "Staff (North)". A semicolon is different. In a distinguished name it is one of the characters Active Directory requires to be escaped with a backslash. So the first unescaped semicolon marks the end of the root reliably, and anything after it, semicolons included, belongs to the filter. I considered a separate setting for the root. `UserSourceConfig` is shared with the other sources, though, and is probably stored and possibly sent to a service, so I leave its shape alone and keep the root inside the string this source already owns.

Parsing goes into a private `SplitConnectionString` that returns the root, or null when there is none, and the filter. It relies on `GetSearchRootPrefix`, which returns the matching prefix or null, and on `FindSeparator`. `FindSeparator` walks the characters and tracks whether the previous one was an unescaped backslash. That way `\;` is skipped and `\\;` still counts as a separator. The root keeps its escapes as they stand, because ADSI paths expect them escaped. I only trim the whitespace around the separator and at the two ends of the string.

With a root, `GetDataSet` opens `new DirectoryEntry(searchRoot)` in place of the parameterless entry. The searcher gets the filter part. Paging, attribute loading, column typing and the GUID key all stay as they are. The summary comment that says the search starts at the current domain becomes false, so I reword it to say that this happens unless the connection string names a root. I also extend the class summary so the format is documented where the class is described.

Take the example "LDAP://OU=Staff,DC=corp,DC=example;(&(objectCategory=person)(mail=*))". Under the present lines the searcher binds to the current domain and receives that whole string as its filter, which is not a filter. Under the new lines the root is "LDAP://OU=Staff,DC=corp,DC=example" and the filter is "(&(objectCategory=person)(mail=*))". Only people with a mail address below that OU come back. For the default connection string, `DefaultFilter`, the trimmed text starts with `(`, no prefix matches, the root is null, and the original string goes through unchanged. That is the same search as today.

A path with no separator at all, such as "GC://DC=corp,DC=example", is the awkward case. I could quietly apply `DefaultFilter`. That would make an incomplete setting look intentional, and it would be a second meaning of "no filter" next to the one an empty connection string already has. So I split it into that root plus an empty filter. `GetDataSet` passes the empty filter on just as an empty connection string is passed today, and validation reports the problem so the user sees it before importing.

That validation belongs in `ValidateMappings`, which already collects one line per problem into `messages` and fails when there is any. After the mapping loop I split the connection string. When there is a root, I report two things. One is a root that is nothing but its prefix, for example "LDAP://" followed by a semicolon. The other is a missing filter after the root. Mapping errors keep their wording and come first. A rootless connection string adds nothing, so every configuration that validates today still validates with the same messages. The method summary gets a sentence covering the new checks.

The form will need a way to write the format without knowing the separator or the escaping rule. So I add a public static `ComposeConnectionString(searchRoot, filter)`. With a blank root it returns the filter itself, which keeps the old shape. Otherwise it requires one of the two prefixes and refuses a root containing an unescaped semicolon, because such a root would be split in the wrong place when read back. Both refusals throw `ArgumentException` naming `searchRoot`, which matches how a bad argument is normally reported in .NET. The result is the trimmed root, the separator and the trimmed filter. Splitting that result gives the same two parts back, and a test should pin down that round trip.

I also thought about letting the connection string carry credentials, a search scope or a server list. Credentials do not belong in a plain configuration string, and scope and server selection can already be expressed. The path can name a server, and a `GC://` path searches the forest. Keeping the format to "path; filter" keeps the parser and the error messages small.

Under Mono, `DirectoryEntry` with a path is the ordinary way to bind, and the existing comments already cope with the differences between platforms in the results. Nothing in the property handling depends on how the entry was bound, so the `Contains` checks and `ConvertValue` need no change. A path that does not exist or cannot be reached will probably fail at `FindAll`, as a missing domain would today. The import's existing error handling, probably in the base class, still has to be checked to see how that message reaches the user.

The only outward differences are these. A prefixed connection string is now understood instead of being sent as a filter. Validation can fail for a prefixed string with a bare prefix or no filter. And there is one new public static method. `GetDefaultConfiguration`, `ConvertDisabledValue` and the column layout of the data set are untouched, so the existing assertions, including 514 disabled and 512 enabled, keep holding.

Tests should cover several cases. The default filter must pass through unchanged with no root. A rooted string must split at its first unescaped semicolon, and a `\;` inside the distinguished name must stay part of the root. A filter that itself contains a semicolon must stay whole. Prefix matching must ignore case, so "ldap://" counts. `ValidateMappings` must fail with one line each for a bare prefix and for a root with no filter, while a default configuration still validates with null messages. `ComposeConnectionString` must round-trip and throw on a prefix-less root or an unescaped semicolon. The split is private, so those checks probably run through `ValidateMappings` and the compose method rather than reaching the parser directly.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Loader for user records searched from Active Directory. The connection string holds the
     /// LDAP filter and the field select string the comma-separated attributes to load.
+    /// The connection string may start with the place the search starts from: an LDAP:// or
+    /// GC:// path, then a semicolon, then the filter. Without such a path the whole connection
+    /// string is the filter and the search starts at the current domain.
     /// </summary>
     public class ActiveDirectoryDataControl : UserDataControlBase
     {
@@ -37,6 +40,18 @@
         /// Without a page size Active Directory stops at its own limit of 1000 results per search.
         /// </summary>
         private const int SearchPageSize = 1000;
+
+        /// <summary>
+        /// A connection string starting with one of these names a search root before its filter.
+        /// </summary>
+        private static readonly string[] SearchRootPrefixes = { "LDAP://", "GC://" };
+
+        /// <summary>
+        /// Ends the search root. Inside a distinguished name a semicolon is escaped with a
+        /// backslash, so the first unescaped one is where the filter begins.
+        /// </summary>
+        private const char SearchRootSeparator = ';';
+        private const char EscapeCharacter = '\\';
 
         #endregion
 
@@ -68,16 +83,20 @@
 
         /// <summary>
         /// One table with a text column per listed attribute (binary attributes such as photos
-        /// stay byte[]), keyed on objectGuid. The search starts at the current domain; an entry
-        /// without an attribute gets DBNull in its column.
+        /// stay byte[]), keyed on objectGuid. The search starts at the search root the connection
+        /// string names, or at the current domain when it names none; an entry without an
+        /// attribute gets DBNull in its column.
         /// </summary>
         protected override DataSet GetDataSet(UserSourceConfig config)
         {
             List<string> attributes = GetAttributes(config);
             DataTable table = new DataTable();
 
-            using (DirectoryEntry root = new DirectoryEntry())
-            using (DirectorySearcher searcher = new DirectorySearcher(root, config.ConnectionString))
+            string searchRoot, filter;
+            SplitConnectionString(config.ConnectionString, out searchRoot, out filter);
+
+            using (DirectoryEntry root = searchRoot == null ? new DirectoryEntry() : new DirectoryEntry(searchRoot))
+            using (DirectorySearcher searcher = new DirectorySearcher(root, filter))
             {
                 searcher.PageSize = SearchPageSize;
                 searcher.PropertiesToLoad.AddRange(attributes.ToArray());
@@ -117,7 +136,8 @@
         /// <summary>
         /// Fails with one line per mapping whose name is neither a listed attribute nor objectGuid;
         /// empty mappings are allowed. Names are compared ignoring case, as directory attributes
-        /// are.
+        /// are. A connection string that names a search root also fails when the root is only its
+        /// prefix or when no filter follows it.
         /// </summary>
         protected override bool ValidateMappings(ref UserSourceConfig config, out string messages)
         {
@@ -135,6 +155,23 @@
                 }
             }
 
+            string searchRoot, filter;
+            SplitConnectionString(config.ConnectionString, out searchRoot, out filter);
+            if (searchRoot != null)
+            {
+                if (searchRoot.Length == GetSearchRootPrefix(searchRoot).Length)
+                {
+                    errors.AppendLine("The search root '" + searchRoot +
+                        "' names no server or container.");
+                }
+
+                if (filter.Length == 0)
+                {
+                    errors.AppendLine("The connection string names the search root '" + searchRoot +
+                        "' but no filter after it.");
+                }
+            }
+
             messages = errors.Length > 0 ? errors.ToString().TrimEnd() : null;
             return errors.Length == 0;
         }
@@ -150,6 +187,51 @@
 
             string bits = DecToBin(Convert.ToInt64(disabledDbValue, CultureInfo.InvariantCulture));
             return bits[bits.Length - 2] == '1';
+        }
+
+        /// <summary>
+        /// The connection string that searches below <paramref name="searchRoot"/> with
+        /// <paramref name="filter"/>; without a root it is the filter alone, as before.
+        /// </summary>
+        public static string ComposeConnectionString(string searchRoot, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(searchRoot))
+                return filter;
+
+            string root = searchRoot.Trim();
+            if (GetSearchRootPrefix(root) == null)
+                throw new ArgumentException("A search root must start with LDAP:// or GC://.", "searchRoot");
+            if (FindSeparator(root) >= 0)
+                throw new ArgumentException("A semicolon in a search root must be escaped with a backslash.", "searchRoot");
+
+            return root + SearchRootSeparator + (filter ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Splits a connection string into its search root (null when it names none) and its
+        /// filter. Without a root the filter is the connection string exactly as given; a root
+        /// without a separator leaves the filter empty.
+        /// </summary>
+        private static void SplitConnectionString(string connectionString, out string searchRoot, out string filter)
+        {
+            searchRoot = null;
+            filter = connectionString;
+
+            string text = (connectionString ?? string.Empty).Trim();
+            if (GetSearchRootPrefix(text) == null)
+                return;
+
+            int separator = FindSeparator(text);
+            if (separator < 0)
+            {
+                searchRoot = text;
+                filter = string.Empty;
+            }
+            else
+            {
+                searchRoot = text.Substring(0, separator).TrimEnd();
+                filter = text.Substring(separator + 1).Trim();
+            }
         }
 
         /// <summary>
@@ -177,6 +259,34 @@
         }
 
         /// <summary>
+        /// The search root prefix the text starts with, ignoring case, or null for none.
+        /// </summary>
+        private static string GetSearchRootPrefix(string text)
+        {
+            return SearchRootPrefixes.FirstOrDefault(
+                prefix => text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The position of the first semicolon not escaped with a backslash, or -1.
+        /// </summary>
+        private static int FindSeparator(string text)
+        {
+            bool escaped = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (escaped)
+                    escaped = false;
+                else if (text[i] == EscapeCharacter)
+                    escaped = true;
+                else if (text[i] == SearchRootSeparator)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Windows gives typed values (objectGUID as its 16 bytes, integers as int), Mono gives
         /// text; both end up as text, the GUID in its usual hyphenated form.
         /// </summary>
